A bag entry that is given a second item keeps parts of the first. After an Equipment, any other kind of item still shows the old icon, stones, score and quality. The lock mark can lag behind, a selected entry leaves the old comparison up, and an open unlock confirmation charges for and unlocks whatever the entry holds by then. Selecting an item that is not Equipment throws. An entry should always reflect its current item, whatever its type, and a confirmed unlock should apply to the item the player was asked about.

The method that takes an Item is the way a new item gets into an entry, and the bag calls it with `itemDetail.UpdateInfo(item)`. It stores the reference, fills the labels and copies the lock state into `isLocked`. The comment above that last assignment already speaks of "the new item", so giving an entry a different item is an intended use. Several other pieces of state do not follow the change, and those are what I want to bring in line.

The first is the set of widgets that only Equipment fills. The name and gold are set for every item, but `icon`, `stones`, `score` and `quality` are written only inside the `equip != null` branch, and there is no other branch. If the entry last held an Equipment with one of three stones filled and a score of 250, and it now receives a plain item worth 40 gold, the gold label reads 40 while the stones label still says "1/3" and the score label still says "250". The player reads figures that belong to something else.

The obvious cure is to blank those four widgets in an else branch, but I see two problems with it. An entry that has never shown an Equipment keeps whatever its widgets started with, and blanking would change how such entries look today. It would also touch widgets that an entry used only for plain items may never have had assigned, where the present lines never reach them. I would rather make a reused entry look exactly like a fresh one.

So I remember what the four widgets hold just before the first Equipment is written, and put that back when a plain item follows. A flag, `showsEquipment`, says whether there is anything to put back. In the example above, if the stones and score labels started out empty, they are empty again after the plain item arrives. A plain item in a fresh entry finds the flag false and leaves the four widgets alone, as now. Equipment following Equipment simply overwrites the values and does not remember again, because otherwise the first item's figures would be mistaken for the starting ones.

The restore belongs in the parameterless `UpdateInfo`, since that is where the type of the item is examined. The bag also calls that overload on its last selected entry to refresh it, and for an unchanged Equipment it writes the same four values from the same properties.

The lock display has a different cause. `UpdateLockEffect` returns early whenever `Utility.SkipTick()` says so, and only after that does it set `LockNode` from `itemInfo.IsLocked`. That thinning is sensible for a countdown, but it means a new item can sit under the previous item's lock mark for as long as ticks are being skipped. Drawing the lock straight from `UpdateInfo` is possible, but it would make filling the labels depend on `LockNode` being assigned, which it does not today.

Instead I mark the lock display as stale when the item changes and let the next `Update` pass through even if the tick would be skipped. `SkipTick` is still called in exactly the cases where it is called now, because it probably keeps some count of its own and I do not want to disturb it. With a skipped tick and an unchanged item the method returns as before. With a skipped tick and a new item it goes on once and clears the mark. At worst the old lock remains for the frame in which the item was swapped.

The comparison is the third leftover. `TurnOn` hands the item to `CompareEquipment`, and nothing in `UpdateInfo` repeats that when a selected entry receives something else. I add `RefreshCompare`, which compares an Equipment and otherwise turns the comparison off, and call it when the item changes while the entry is selected. An unselected entry must not do this, since it would take over the comparison that belongs to another entry. Passing the same item object again does not trigger it either.

`TurnOn` can use the same helper. Its direct cast to Equipment throws for any other item type, as its own comment admits, and the exception keeps `EnableItemBtns` from being reached. With the helper a plain item turns the comparison off and the buttons are enabled. One consequence needs checking: the bag passes the selected item on to the rubbish box with `as Equipment`, which yields null for a plain item, so whether that button should be available for such items still has to be settled in the bag.

The last leftover costs the player gold. `AskUnlock` builds the dialog text from `itemInfo.ColorName()` and the computed price, then gives the dialog only the game object and the method name. `AskUnlockConfirm` reads `itemInfo` again and computes the price afresh. Suppose the dialog names a sword at 100 gold and the entry is given a helmet costing 500 before the player answers. The present lines try to deduct 500 and, if that succeeds, unlock the helmet. The player agreed to neither.

I keep the item in `unlockTarget` when the dialog is raised, and the confirmation takes its price from that item and clears that item's lock. In the same example 100 is deducted and the sword is unlocked. Cancelling the confirmation whenever the item changes would be the alternative, but then a player who presses yes gets nothing and no explanation. Remembering the item respects the answer that was given. If the confirmation runs without a remembered item, it falls back to the current one, which is what it uses today.

This does rest on the bag keeping the same Item objects while a dialog is open. If a refresh replaced them with new instances, the lock would be cleared on an object nobody shows any more. I think that is unlikely, but it should be checked. I also rename the parameter of `GetUnlockGold`, because it has the same name as the field, and now that the item being priced may differ from the held one that would invite mistakes. An item that is not Equipment still costs 0.

Tests should pin down each handover. An entry filled with Equipment and then with a plain item should show the starting values in the four widgets, and filling it with Equipment again should show that item's figures. A plain item in a fresh entry should leave those widgets alone. A selected entry given a second Equipment should pass that one to the comparison, while an unselected one should pass nothing.

For unlocking, the test that matters asks for one item, swaps in another with a different price, confirms, and then checks the gold deducted and both lock states. A confirmation without a swap should deduct the same amount as before. Selecting a plain item should complete without an exception and enable the buttons. The lock case needs a skipped tick straight after a swap, to show that the new item's lock state appears on the next `Update` anyway.

@@ -3,7 +3,10 @@
  * score and quality for Equipment. Each frame, Update pulses the selection sprite while selected,
  * refreshes the lock display and toggles ChildRoot by height. Selection goes through UI_Bag, and
  * TurnOn/TurnOff inform UI_Bag and UI_RoleView. Unlocking shows a gold-cost confirmation whose
- * callback clears the lock once gold is deducted.
+ * callback clears the lock of the item it named once gold is deducted.
+ *
+ * An entry may be given one item after another, of any Item type. Labels, lock display and, while
+ * selected, the comparison in UI_RoleView then follow the new item.
  */
 using UnityEngine;
 
@@ -33,6 +36,28 @@
 	/// UpdateLockEffect plays the unlock notice once and clears it.
 	/// </summary>
 	public bool isLocked;
+
+	/// <summary>
+	/// True from the moment another item is put in this entry until the lock display has been
+	/// redrawn for it.
+	/// </summary>
+	private bool lockDisplayStale;
+
+	/// <summary>
+	/// Item named by the last unlock confirmation, kept until that confirmation is accepted.
+	/// </summary>
+	private Item unlockTarget;
+
+	/// <summary>
+	/// Whether icon, stones, score and quality currently show values of an Equipment.
+	/// </summary>
+	private bool showsEquipment;
+
+	// What those four widgets held before an Equipment was shown; other items get this back.
+	private string plainIconName;
+	private string plainStones;
+	private string plainScore;
+	private string plainQuality;
 	
 	/// <summary>
 	/// Alpha change per second; at 2, a fade from 0 to 1 takes about half a second.
@@ -57,12 +82,18 @@
 
 	public void UpdateInfo(Item item)
 	{
+		bool itemChanged = itemInfo != item;
 		itemInfo = item;
 
 		UpdateInfo();
 
 		// Taken from the new item so that an unlock notice only follows a lock seen in this entry.
 		isLocked = item.IsLocked;
+
+		if (itemChanged)
+		{
+			OnItemChanged();
+		}
 	}
 
 	public void UpdateInfo()
@@ -78,12 +109,88 @@
 		Equipment equip = itemInfo as Equipment;
 		if (equip != null)
 		{
-			icon.spriteName = equip.EquipCfg.iconName;
-			stones.text = equip.GetAddStoneCount() + "/" + equip.Stones.Length;
-			score.text = equip.Score.ToString();
-			quality.text = equip.GetQualityName();
-
-
+			ShowEquipmentInfo(equip);
+		}
+		else
+		{
+			RestorePlainInfo();
+		}
+	}
+
+	/// <summary>
+	/// Fills the widgets that only Equipment uses.
+	/// </summary>
+	private void ShowEquipmentInfo(Equipment equip)
+	{
+		// Only the step from plain to Equipment is remembered; between two Equipments the widgets
+		// hold the values of the earlier one.
+		if (!showsEquipment)
+		{
+			RememberPlainInfo();
+			showsEquipment = true;
+		}
+
+		icon.spriteName = equip.EquipCfg.iconName;
+		stones.text = equip.GetAddStoneCount() + "/" + equip.Stones.Length;
+		score.text = equip.Score.ToString();
+		quality.text = equip.GetQualityName();
+	}
+
+	private void RememberPlainInfo()
+	{
+		plainIconName = icon.spriteName;
+		plainStones = stones.text;
+		plainScore = score.text;
+		plainQuality = quality.text;
+	}
+
+	/// <summary>
+	/// Removes the values of an earlier Equipment, so that the entry looks as if it had never
+	/// shown one. Does nothing if there are none.
+	/// </summary>
+	private void RestorePlainInfo()
+	{
+		if (!showsEquipment)
+		{
+			return;
+		}
+
+		icon.spriteName = plainIconName;
+		stones.text = plainStones;
+		score.text = plainScore;
+		quality.text = plainQuality;
+
+		showsEquipment = false;
+	}
+
+	/// <summary>
+	/// Lets everything besides the labels follow an item that has just replaced another.
+	/// </summary>
+	private void OnItemChanged()
+	{
+		lockDisplayStale = true;
+
+		// The entry stays selected, but only a selected entry owns the comparison.
+		if (IsSelected())
+		{
+			RefreshCompare();
+		}
+	}
+
+	/// <summary>
+	/// Compares the held item with the worn equipment, or ends the comparison if the item is not
+	/// Equipment.
+	/// </summary>
+	private void RefreshCompare()
+	{
+		Equipment equip = itemInfo as Equipment;
+		if (equip != null)
+		{
+			UI_RoleView.Instance.CompareEquipment(equip);
+		}
+		else
+		{
+			UI_RoleView.Instance.DisableCompare();
 		}
 	}
 
@@ -145,8 +252,8 @@
 		// Each selection restarts the pulse from transparent.
 		InitAlpha();
 
-		// Selection requires Equipment, because this direct cast throws for other Item types.
-		UI_RoleView.Instance.CompareEquipment((Equipment)itemInfo);
+		// Any Item can be selected, but only Equipment is compared.
+		RefreshCompare();
 		UI_Bag.Instance.EnableItemBtns();
 
 	}
@@ -163,11 +270,20 @@
 
 	void UpdateLockEffect()
 	{
-		// Lock display only updates on frames that SkipTick lets through.
-		if (itemInfo == null || Utility.SkipTick())
+		if (itemInfo == null)
 		{
 			return;
 		}
+
+		// Lock display only updates on frames that SkipTick lets through, except that a new item is
+		// drawn at once so that it does not appear under the lock of the item before it.
+		bool skipped = Utility.SkipTick();
+		if (skipped && !lockDisplayStale)
+		{
+			return;
+		}
+
+		lockDisplayStale = false;
 
 		LockNode.SetActive(itemInfo.IsLocked);
 
@@ -201,9 +317,12 @@
 	{
 		int gold = GetUnlockGold(itemInfo);
 
-		// The confirm dialog calls AskUnlockConfirm on this object by name.
 		if (gold <= GameInfoManager.Instance.Infos.Gold)
 		{
+			// The confirm dialog calls AskUnlockConfirm on this object by name and passes no item,
+			// so the item it asks about is kept here.
+			unlockTarget = itemInfo;
+
 			UI_MsgBox.Instance.ShowType1(Utility.I18NText("Msg_003"),
 				string.Format(Utility.I18NText("Msg_045"  ), itemInfo.ColorName(), gold),
 				gameObject,"AskUnlockConfirm");
@@ -218,20 +337,25 @@
 
 	public void AskUnlockConfirm()
 	{
-		int gold = GetUnlockGold(itemInfo);
-
-		// The lock clears only if the gold was deducted, and UpdateLockEffect then shows the
-		// notice.
+		// This entry may have been given another item while the dialog was open, but the player
+		// agreed to the one that was named. Without a remembered item the held one is meant.
+		Item target = unlockTarget != null ? unlockTarget : itemInfo;
+		unlockTarget = null;
+
+		int gold = GetUnlockGold(target);
+
+		// The lock clears only if the gold was deducted, and UpdateLockEffect of the entry that
+		// holds the item then shows the notice.
 		if(GameInfoManager.Instance.ReduceGold(gold))
 		{
-			itemInfo.IsLocked = false;
+			target.IsLocked = false;
 		}
 			
 	}
 
-	int GetUnlockGold(Item itemInfo)
-	{
-		Equipment equip = itemInfo as Equipment;
+	int GetUnlockGold(Item item)
+	{
+		Equipment equip = item as Equipment;
 		if (equip == null)
 		{
 			return 0;
